If anything goes wrong after the rig starts its game thread, the thread is never stopped. This happens when the plugin's Init or the initial arming run throws inside the constructor, or when the plugin's Exit throws during Dispose. The thread keeps publishing the scripted Titan every 16 ms and keeps the fixed-name mappings open. Every later test in the run is then disturbed. A failing rig should always stop its game and release its mappings, and the original failure should still surface.

The constructor starts the game thread and then, when `init` is set, calls `Plugin.Init()` and `Run(0.3)`. If either throws, the exception leaves the constructor. The caller never receives the rig, so its `using` never calls `Dispose`. `running` stays true, and the loop keeps calling `feed.Publish(Titan(Now), 1)` and `Oxrmc.Answer()` forever. The thread is created with a plain `new Thread`, which makes it a foreground thread. So besides holding the mappings, it can probably keep the test process from exiting.

`Dispose` has the same weakness in another form. `Plugin.Exit()` runs first. If it throws, `running = false`, `game.Join()` and the disposals of `feed` and `Oxrmc` are all skipped. The assembly disables parallel runs because the tests share the mappings' fixed names. A leaked publisher therefore most likely breaks the next rig's `Publisher` or `Oxrmc`, and that failure looks unrelated to the real cause.

Take `Plugin.Init()` throwing. Today the constructor throws, the thread keeps publishing, and the next test fights over the same names. With the fix, the constructor catches the failure after `game.Start()` and calls `Dispose` itself. `Dispose` stops the loop, joins the thread, releases both mappings, and then the original exception is rethrown. Now take `Plugin.Exit()` throwing inside a normal `using`. Today the thread survives. With `Dispose`'s teardown in a `finally`, the thread is joined and the mappings are freed, and Exit's exception still propagates to the test.

Marking the thread as a background thread is the obvious alternative. It would only let the process exit. It would not stop the publisher or free the names for the next rig, so it does not solve the problem. I limit the constructor's guard to the part after `game.Start()`. Before that point no thread exists, and the failures there come from the setup callbacks and plugin loading, which is a separate concern. `Dispose` still calls `Plugin.Exit()` on a plugin whose `Init` failed. It already calls Exit today in the `init: false` case after a test has called Exit itself, so Exit must tolerate that.

In the constructor's cleanup path, `Dispose` itself may throw if Exit fails too. I swallow that secondary exception there so the caller sees the Init or Run failure that actually caused the problem. The teardown in the `finally` has still run by then. Normal tests see no difference: the order in `Dispose` stays Exit, clear `CurrentGame`, stop, join, dispose, sleep. A test should pin this down. It would use a profile controller or setup that makes Init throw, assert that constructing the rig throws, and then check that a fresh `Rig` right after it starts cleanly and publishes.

@@ -45,10 +45,19 @@
                 }
             });
             game.Start();
-            if (init)
+            try
             {
-                Plugin.Init();
-                Run(0.3);       // the reader arms; the heading follows turns from then on
+                if (init)
+                {
+                    Plugin.Init();
+                    Run(0.3);       // the reader arms; the heading follows turns from then on
+                }
+            }
+            catch
+            {
+                // Nobody gets this rig to dispose, so stop the game here or its feed outlives the test.
+                try { Dispose(); } catch { }
+                throw;
             }
         }
 
@@ -94,13 +103,20 @@
 
         public void Dispose()
         {
-            Plugin.Exit();
-            Host.CurrentGame = null;
-            running = false;
-            game.Join();
-            feed.Dispose();
-            Oxrmc.Dispose();
-            Thread.Sleep(100);
+            try
+            {
+                Plugin.Exit();
+                Host.CurrentGame = null;
+            }
+            finally
+            {
+                // Stop the game and free the fixed-name mappings even when the plugin fails to exit.
+                running = false;
+                game.Join();
+                feed.Dispose();
+                Oxrmc.Dispose();
+                Thread.Sleep(100);
+            }
         }
     }
 }
